The player can drive a scene from typed commands, but it cannot check anything. A command file piped into it can only be judged by reading the output by eye. There is no way to state what a scene should look like after some clicks and waits. Every run exits with code 0, and a line meant as a comment is reported as an unknown command.

The player should accept a command file directly and skip comment lines. It should offer an `expect` command that checks objects and `gameState`. A failed check should name its line, and the exit code should say whether every check held, so command files can serve as regression tests.

Today `Main` reads commands from `Console.ReadLine` until end of input, echoes each one with "> " and hands it to `Run`. `Run` can click, drag, press keys, wait, collide, trigger, press GUI buttons and type, and it can print state with `show` and `prefs`. Nothing in it compares state against anything. `Main` is declared `void`, so the process always exits with 0. The only way to tell whether a sequence of commands left the game where it should be is to read the printed tree.

That is the gap I want to close. The player already does nearly everything a test harness needs: it loads a named scene, runs a first frame, and turns text into input. What is missing is an assertion, a way to report where an assertion failed, and an exit code a calling script can act on.

The natural thing to assert against is the text `show` already prints. Each object gets one line: name, tag, position, scale, text, material, audio, animator and animation state. A check of the form "this object's line contains this text" then covers everything the player knows how to describe, with no second description to keep in step. To do that I split `Show` in two. A new `Describe` builds the line for one object without indent or children, and `Show` keeps its early return for null or inactive objects, prints `indent + Describe(g)` and recurses. The printed output stays character for character the same: the old line started with `indent + g.name` and the new one is `indent` followed by a string that starts with `g.name`.

The syntax has to cope with names containing spaces, which `click` and `show` already allow through `rest`. It also has to cope with expected text that contains spaces, quotes and equals signs, because the description is full of `pos=`, `text="..."` and the like. I separate the two with the first `|`. Everything before it is the object name and everything after it is the text. `expect NAME` with no bar only needs an active object of that name. `expect NAME | !TEXT` needs the text to be absent, which matters for things like " (hidden)" or " playing" disappearing. `expect !NAME` needs no active object of that name, for objects that should have been switched off. A `|` inside an object name would break this, but none of the commands treat `|` specially and it seems an unlikely character in object names.

`gameState` gets its own form, `expect gameState VALUE`, because `show` prints it on a separate line above the tree rather than on any object's line. It is compared as the string that `"" + MainController.gameState` gives, which is exactly what `show` prints after "gameState: ". As in `show`, the check first looks for an active `MainController` and fails cleanly when there is none, rather than reading the static while no controller is in the scene.

I write the check as a function that returns null on success and a message otherwise. A thin `Expect` wrapper counts checks and failures and prints the message. This keeps the counting out of the many early returns. The failure message of a text check includes the whole description line, so the reader sees what was there instead of just "failed".

For the line number to mean anything, it has to count every line read, including blank lines and comments, so it matches the line in the command file. I keep a static `lineNumber` that the loop in `Main` increments before echoing. Comments are lines whose first non-blank character is `#`. Today such a line reaches `Run`, and its first word falls through to the default branch, printing "unknown command #...". I still echo them, so the output keeps lining up with the input, but I no longer run them.

A command file given with `--script` is read through a `TextReader` opened with `File.OpenText`; otherwise `Console.In` is used. Piping a file into standard input works as before. The option only saves a shell redirect and makes the file name part of the command line a test runner stores. I add `--stop` as well. When set, the loop ends after the first line that leaves `failures` above zero, so the scene stays as it was when the check failed. This is mostly useful when a later command would crash, for instance `key` with a bad name, which throws from `Enum.Parse`.

`Main` becomes `static int Main` and returns 0 when no check failed and 1 otherwise. A run with no `expect` at all therefore still exits with 0, as today. The summary line is printed only when at least one check ran, so the output of existing command streams does not change. Other commands that already report problems, such as "no active object" from `Find` or "no GUI button", keep printing and do not count as failures. Turning them into failures would change what existing streams produce, and anyone who needs that can follow the command with an `expect`.

Two examples. Take a line `expect Score | text="3"` where the object Score carries a TextMesh showing 2. Under the present code, `Run` sees the word expect and prints "unknown command expect (click, drag, ...)", and the process later exits with 0. Under the new code, `Check` finds Score and builds its line with `Describe`. The line contains ` text="2"`, not ` text="3"`, so `Contains` is false. Since `missing` is false, the function returns `no "text="3"" in ` followed by the line, and `Expect` prints it after "expect failed at line N: ". At the end "expect: 1 of 1 failed" is printed and the exit code is 1. For a second example, take `expect !Ball` after Ball has been deactivated. `GameObject.Find` returns null, so the check passes and adds nothing to `failures`.

Some edge cases need a decision. `expect NAME |` with nothing after the bar is the same as `expect NAME`, because `Contains("")` is always true. `expect NAME | !` with nothing after the bang always fails, which is odd but harmless. `expect !` or `expect | x` gives an empty name, and I report that explicitly rather than pass it to `GameObject.Find`. A line reading `expect gameState` with no value does not match the "gameState " prefix and is treated as an object name, which simply fails when no such object exists.

The comment at the top of the file says commands come from standard input, so it needs a sentence about script files and checks. The list of commands in the default message gains `expect`. The `expect` case in `Run` carries a short comment that points to the forms documented above `Check`.

Tests should pin down several things. `show` output must be identical before and after the split. A passing `expect` must print nothing and exit 0, and a failing one must print its line number and exit 1. `!TEXT` and `!NAME` need cases of their own. With `--stop`, commands after the failing line must not run, and `#` lines must produce no "unknown command" message.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the Bootzilla scripts. It builds the scenes, runs the frames
 // and turns the commands typed on standard input into clicks, keys, collisions and GUI presses.
+// The commands can also come from a --script file, and expect checks let such a file serve as a
+// test: the exit code is 1 when any of them failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,15 +9,26 @@
 
 static class Program
 {
-	static void Main(string[] args)
-	{
-		string scene = "Home", data = null;
+	// The expect commands run so far and how many of them failed
+	static int checks, failures;
+	// The number of the line being run, counted from 1 with blank and comment lines included,
+	// so that a failed expect names the line of the script it stands on
+	static int lineNumber;
+
+	static int Main(string[] args)
+	{
+		string scene = "Home", data = null, script = null;
+		bool stop = false;
 		string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bootzilla", "prefs.txt");
 		for (int i = 0; i < args.Length; i++)
 			if (args[i] == "--prefs")
 				prefs = args[++i];
 			else if (args[i] == "--data")
 				data = args[++i];
+			else if (args[i] == "--script")
+				script = args[++i];
+			else if (args[i] == "--stop")
+				stop = true;
 			else
 				scene = args[i];
 		Application.dataPath = data ?? Assets();
@@ -33,12 +46,24 @@
 		// A script's Start runs only inside Frame, so this first frame readies the scene before
 		// any command arrives.
 		Engine.Frame();
+		// Commands come from the --script file when one is given, else from standard input.
+		TextReader input = script == null ? Console.In : File.OpenText(script);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
+			lineNumber++;
 			Console.WriteLine("> " + line);
-			Run(line.Trim());
+			// A line whose first visible character is # is a comment: it is echoed but runs nothing.
+			if (!line.TrimStart().StartsWith("#"))
+				Run(line.Trim());
+			// With --stop the first failed expect ends the run, leaving the scene as it failed.
+			if (stop && failures > 0)
+				break;
 		}
+		// A run without any expect prints no summary and exits with 0, as before checks existed.
+		if (checks > 0)
+			Console.WriteLine(failures == 0 ? "expect: all " + checks + " passed" : "expect: " + failures + " of " + checks + " failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	// The checkout's src/Assets, above the program's own folder
@@ -148,10 +173,15 @@
 				foreach (var pref in PlayerPrefs.values)
 					Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
+			case "expect":
+				// A check for test scripts; Check lists its forms. Each one counts towards the
+				// summary and the exit code that Main gives at the end.
+				Expect(rest);
+				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("unknown command " + words[0] + " (click, drag, key, wait, collide, uncollide, trigger, gui, type, show, prefs)");
+				Console.WriteLine("unknown command " + words[0] + " (click, drag, key, wait, collide, uncollide, trigger, gui, type, show, prefs, expect)");
 				break;
 		}
 	}
@@ -164,6 +194,55 @@
 		return g;
 	}
 
+	// Counts one expect; a failed one prints its line number and what was found instead
+	static void Expect(string spec)
+	{
+		checks++;
+		string failure = Check(spec);
+		if (failure == null)
+			return;
+		failures++;
+		Console.WriteLine("expect failed at line " + lineNumber + ": " + failure);
+	}
+
+	// Returns null when the check holds and otherwise says why it does not. The forms are:
+	// expect gameState VALUE, which compares MainController.gameState as show prints it;
+	// expect NAME, which needs an active object of that name; expect !NAME, which needs there
+	// to be none; expect NAME | TEXT, which needs TEXT in the line show prints for that object
+	// alone, its children left out; and expect NAME | !TEXT, which needs TEXT to be absent.
+	// Example: expect Score | text="3" checks the TextMesh of an object named Score.
+	static string Check(string spec)
+	{
+		if (spec.StartsWith("gameState "))
+		{
+			if (!GameObject.Find("MainController"))
+				return "no active object MainController";
+			string state = "" + MainController.gameState;
+			string wanted = spec.Substring("gameState ".Length).Trim();
+			return state == wanted ? null : "gameState is " + state + ", not " + wanted;
+		}
+		int bar = spec.IndexOf('|');
+		string name = (bar < 0 ? spec : spec.Substring(0, bar)).Trim();
+		string text = bar < 0 ? "" : spec.Substring(bar + 1).Trim();
+		bool gone = name.StartsWith("!");
+		if (gone)
+			name = name.Substring(1).Trim();
+		if (name == "")
+			return "no object name in \"" + spec + "\"";
+		GameObject g = GameObject.Find(name);
+		if (gone)
+			return g == null ? null : name + " is active";
+		if (g == null)
+			return "no active object " + name;
+		bool missing = text.StartsWith("!");
+		if (missing)
+			text = text.Substring(1).Trim();
+		string line = Describe(g);
+		if (line.Contains(text) != missing)
+			return null;
+		return (missing ? "unwanted " : "no ") + "\"" + text + "\" in " + line;
+	}
+
 	// The contact normal points from the other object towards this one
 	static Collision Hit(GameObject self, GameObject other)
 	{
@@ -171,11 +250,10 @@
 		return new Collision { gameObject = other, contacts = new[] { new ContactPoint { normal = (self.transform.position - other.transform.position).normalized } } };
 	}
 
-	static void Show(GameObject g, string indent)
-	{
-		if (g == null || !g.activeSelf)
-			return;
-		string line = indent + g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]") + " pos=" + g.transform.position + " scale=" + g.transform.localScale;
+	// The line that show prints for one object, without the indent or the object's children
+	static string Describe(GameObject g)
+	{
+		string line = g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]") + " pos=" + g.transform.position + " scale=" + g.transform.localScale;
 		TextMesh text = g.GetComponent<TextMesh>();
 		if (text)
 			line += " text=\"" + text.text + "\"";
@@ -189,7 +267,14 @@
 			line += " animator=" + g.GetComponent<Animator>().state;
 		if (g.animation)
 			line += " animation=" + (g.animation.isPlaying ? "playing" : "stopped");
-		Console.WriteLine(line);
+		return line;
+	}
+
+	static void Show(GameObject g, string indent)
+	{
+		if (g == null || !g.activeSelf)
+			return;
+		Console.WriteLine(indent + Describe(g));
 		foreach (Transform child in g.transform)
 			Show(child.gameObject, indent + "  ");
 	}
